When someone proposes a new group with both an unusable name and an over-long description, they learn only about the name. The description problem appears only after the name is fixed and the group is submitted again. The only way to find out whether the values are acceptable is to try to create the group.

Callers should be able to ask, without creating anything, what is wrong with the proposed name and with the description, each told apart from the other. The rules must be the ones creation applies. Creating a group must behave exactly as it does today.

The validation of a new group is a chain of throws. ValidateFields calls IsValidName and then IsValidDescription, and both report a broken rule by throwing an ITAException. Whatever the name check throws leaves ValidateFields at once, so the description check never gets its turn. That is the whole cause: the rules are fine, but the form in which they answer allows only one answer per call.

ValidateFields is also private, as are the two checks beneath it. From outside, the rules are reached by calling AddGroup, which goes on to Insert as soon as they are satisfied. The one public piece, IsNameUsedByOther, answers only whether another group holds the name. It says nothing about length, about a clash with a user, or about the description. The group creation page takes a name and a description from two inputs and hands them straight to AddGroup, so it is the natural place to benefit from a fuller answer.

Take a name of three spaces and a description of 600 characters. Today AddGroup trims the name to an empty string, the name check throws enumGroupNameEmpty, and nobody looks at the description. The user types a proper name, submits again, and only then meets enumGroupDescriptionLengthError. What I want is a single question that returns both: enumGroupNameEmpty for the name and enumGroupDescriptionLengthError for the description.

The least disruptive way is to let the two private checks return the problem instead of throwing it. IsValidName becomes FindNameError and IsValidDescription becomes FindDescriptionError. Each hands back an ITAException, or null when the field is acceptable. The conditions stay as they are, in the same order and with the same enum values. ValidateFields then throws whatever it is given, and the new public CheckFields gathers both results.

I consider leaving the throwing checks alone and wrapping each in its own try and catch inside CheckFields. That would work for the broken rules, but it cannot tell a rule from a failure. The name check looks things up through the data access layer, and if that layer raises an ITAException of its own, which is probably possible, the wrapper would present a database fault as a problem with the name. With returned values, a broken rule is a result and a thrown exception remains a real failure.

Writing the rules a second time for the public check is the other obvious route, and I reject it quickly. Two copies of the length limits and the two name lookups would drift apart, and a check that disagrees with creation is worse than no check. One set of rules with two consumers is the point of the design.

For the result I prefer a small type over an array of exceptions. A form wants to put each message beside its own input, and from a bare array it would have to work out which enum value belongs to which field. GroupFieldErrors therefore has GetNameError, GetDescriptionError and HasErrors, with plain Get methods in the manner of GetDbProvider. Its constructor is internal because only this assembly has a reason to build one.

The name yields at most one problem. An empty name has no meaningful length and nothing to look up, and an over-long one is refused today before either lookup runs, so I keep that. A name held by both a group and a user could in theory produce two entries, but the remedy is the same, choose another name, so the group clash is reported and the user lookup is skipped, as it is now.

AddGroup must not shift at all. ValidateFields asks for the name problem first and throws it before it asks for the description problem, so the same exception surfaces for every input and no additional lookup is made on the way. Had I let it collect both and then throw the first, the outcome would be the same, but it would do work whose result is discarded. The only difference is that the throw statement now sits in ValidateFields rather than one level deeper.

Trimming matters for agreement between the two. AddGroup trims the name before validating, so CheckFields has to do the same, or a name of blanks would pass the check and fail on creation. Suppose a user called Testers exists and no group has that name. Passing "  Testers " today ends in enumGroupNameSameAsUser, because the trimmed name is what gets looked up. CheckFields trims it likewise, so GetNameError holds that same problem, and with a short description GetDescriptionError is null.

A null name needs a decision in the new method. The name check already treats null like the empty string, so CheckFields skips the trim in that case and lets the existing rule answer enumGroupNameEmpty. I leave AddGroup's own trim untouched, since altering what it does with null is not part of this need. A null description goes to Common.CheckLenIsNotLargerThan512 exactly as before, and whatever that decides applies to both paths.

CheckFields opens no transaction, so its answer is advice. Someone else can take the name between the check and the creation. AddGroup therefore keeps validating on its own, and I put a comment at that call so that nobody later drops it as redundant once the page starts asking first. The remarks on CheckFields say the same from the other side. Failures during the lookups are logged and rethrown, never folded into the result.

No existing caller has to change. AddGroup and IsNameUsedByOther keep their signatures, and the renamed checks are private. When the creation page adopts the new call, it should pass the same HTML-decoded description that it gives to AddGroup, otherwise the length being judged could differ from the one creation sees. That adoption is a separate step.

Tests should pin down a few things. A blank name with an over-long description must yield both problems, and a valid pair must yield HasErrors false with no group created. A taken name with surrounding spaces must be reported by CheckFields and refused by AddGroup for the same reason. AddGroup given two bad fields must still fail on the name. For the description limit I would test a value at exactly 512 and one just above it, after checking whether the helper in Common counts characters or bytes, since the comment here speaks of characters.

@@ -6,7 +6,8 @@
 namespace Dynamsoft.ITA.Business
 {
 	/// <summary>
-	/// Operations across all groups: create, list and validate names and descriptions.
+	/// Operations across all groups: create and list them, validate names and descriptions,
+	/// and check proposed values without creating anything.
 	/// </summary>
 	public class Groups
 	{
@@ -30,7 +31,9 @@
 
 		#region data access
 		/// <summary>
-		/// add a group to db
+		/// add a group to db.
+		/// Stops at the first field that breaks a rule; use CheckFields to learn
+		/// the problems of both fields beforehand.
 		/// </summary>
 		/// <param name="strGroupName">group name</param>
 		/// <param name="strDescription">description</param>
@@ -47,6 +50,8 @@
 				// 去除组名的前后空格
 				strGroupName = strGroupName.Trim();
 
+				// Needed even if the caller has used CheckFields: that check runs outside
+				// this transaction, so the name may have been taken since.
 				ValidateFields (strGroupName, strDescription);
 
 				iGroupId = objGroupAccess.Insert (strGroupName, strDescription);
@@ -72,6 +77,48 @@
 			}
 
 			return iGroupId;
+		}
+
+		/// <summary>
+		/// check a proposed group name and description without adding the group.
+		/// Both fields are always checked, so a problem in one does not hide a problem in the other.
+		/// The name is trimmed first, as AddGroup does.
+		/// </summary>
+		/// <remarks>
+		/// No transaction is opened, so a free name can still be taken before AddGroup is called.
+		/// AddGroup validates the values again by itself.
+		/// </remarks>
+		/// <param name="strGroupName">proposed group name</param>
+		/// <param name="strDescription">proposed description</param>
+		/// <returns>the problem of each field, never null</returns>
+		public GroupFieldErrors CheckFields (String strGroupName, String strDescription)
+		{
+			GroupFieldErrors objFieldErrors = null;
+			try
+			{
+				// A null name is left as it is, FindNameError reports it as empty.
+				if (strGroupName != null)
+				{
+					strGroupName = strGroupName.Trim();
+				}
+
+				objFieldErrors = new GroupFieldErrors (
+					FindNameError (strGroupName),
+					FindDescriptionError (strDescription));
+			}
+			catch (ITAException objITAException)
+			{
+				// Only failed lookups get here, broken rules are part of the result.
+				LogHelper.Write (MethodBase.GetCurrentMethod (), objITAException.Message);
+				throw (objITAException);
+			}
+			catch (SystemException objSystemException)
+			{
+				LogHelper.Write (MethodBase.GetCurrentMethod (), objSystemException.Message);
+				throw (objSystemException);
+			}
+
+			return objFieldErrors;
 		}
 
 		/// <summary>
@@ -161,41 +208,55 @@
 
 		#region common methods
 /// <summary>
-/// check if group name or description is valid
+/// check if group name and description are valid, throws the first problem found.
+/// The description is not looked at when the name is already wrong.
 /// </summary>
 /// <param name="strName">group name</param>
 /// <param name="strDescription">group description</param>
 		private void ValidateFields (String strName, String strDescription)
 		{
-			IsValidName (strName);
-			IsValidDescription (strDescription);
-		}
-/// <summary>
-/// check if group name is valid, throws if not
-/// </summary>
-/// <param name="strGroupName">group name</param>
-		private void IsValidName (String strGroupName)
+			ITAException objNameError = FindNameError (strName);
+			if (objNameError != null)
+			{
+				throw objNameError;
+			}
+
+			ITAException objDescriptionError = FindDescriptionError (strDescription);
+			if (objDescriptionError != null)
+			{
+				throw objDescriptionError;
+			}
+		}
+/// <summary>
+/// find what is wrong with a group name, the first broken rule decides.
+/// The name is only looked up when it is present and not too long.
+/// </summary>
+/// <param name="strGroupName">group name, already trimmed</param>
+/// <returns>the problem, or null if the name can be used</returns>
+		private ITAException FindNameError (String strGroupName)
 		{
 			// no null or empty
 			if (strGroupName==null || strGroupName=="")
 			{
-				throw new ITAException (EnumITAException.enumGroupNameEmpty);
+				return new ITAException (EnumITAException.enumGroupNameEmpty);
 			}
 			// only support chars less or equal to 256
 			if (!Common.CheckLenIsNotLargerThan256(strGroupName))
 			{
-				throw new ITAException(EnumITAException.enumGroupNameLengthError);
+				return new ITAException(EnumITAException.enumGroupNameLengthError);
 			}
 			// group name should not same as other group name
 			if (IsNameUsedByOther(strGroupName))
 			{
-				throw new ITAException (EnumITAException.enumGroupNameExist);
+				return new ITAException (EnumITAException.enumGroupNameExist);
 			}
 			// group name should not same as other user name
 			if (IsGroupNameExistInUsers(strGroupName))
 			{
-				throw new ITAException (EnumITAException.enumGroupNameSameAsUser);
-			}
+				return new ITAException (EnumITAException.enumGroupNameSameAsUser);
+			}
+
+			return null;
 		}
 
 /// <summary>
@@ -230,17 +291,69 @@
 		}
 
 /// <summary>
-/// check group description, input must not be longer than 512 characters
+/// find what is wrong with a group description, it must not be longer than 512 characters
 /// </summary>
 /// <param name="strDescription">group description</param>
-		private void IsValidDescription (String strDescription)
+/// <returns>the problem, or null if the description can be used</returns>
+		private ITAException FindDescriptionError (String strDescription)
 		{
 			// A null description is passed as it is; whether that passes depends on
 			// Common.CheckLenIsNotLargerThan512.
 			if (!Common.CheckLenIsNotLargerThan512(strDescription))
 			{
-				throw new ITAException(EnumITAException.enumGroupDescriptionLengthError);
-			}
+				return new ITAException(EnumITAException.enumGroupDescriptionLengthError);
+			}
+
+			return null;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Result of Groups.CheckFields: the problem of each field of a proposed group.
+	/// </summary>
+	public class GroupFieldErrors
+	{
+		// data to store, null means that the field has no problem
+		private ITAException m_objNameError;
+		private ITAException m_objDescriptionError;
+
+		#region constructor
+
+		internal GroupFieldErrors(ITAException objNameError, ITAException objDescriptionError)
+		{
+			this.m_objNameError = objNameError;
+			this.m_objDescriptionError = objDescriptionError;
+		}
+
+		#endregion //constructor
+
+		#region properties
+		/// <summary>
+		/// get the problem of the group name
+		/// </summary>
+		/// <returns>the problem, or null if the name can be used</returns>
+		public ITAException GetNameError ()
+		{
+			return this.m_objNameError;
+		}
+
+		/// <summary>
+		/// get the problem of the group description
+		/// </summary>
+		/// <returns>the problem, or null if the description can be used</returns>
+		public ITAException GetDescriptionError ()
+		{
+			return this.m_objDescriptionError;
+		}
+
+		/// <summary>
+		/// check if at least one field has a problem
+		/// </summary>
+		/// <returns>true if the name or the description has a problem, false otherwise</returns>
+		public Boolean HasErrors ()
+		{
+			return this.m_objNameError != null || this.m_objDescriptionError != null;
 		}
 		#endregion
 	}
